When a polar or alignment constraint does not take hold, or alignment settles on a different ray than the user expects, nothing says why. A refused polar snap is just null, whether the increment is unusable, the ray points away or the cursor lies outside the tolerance. Alignment never tells how close it came to a crossing.

Let a developer switch on diagnostics that explain these outcomes with the actual angles, offsets and tolerance. They must be off by default, cost next to nothing while off, and leave every returned result as it is.

The constraints here answer with a point or with null, and null carries several meanings. In the increment form of ApplyPolar one test refuses a non-positive increment or a ray shorter than 1e-12, and a later one refuses a snapped ray that points away or an offset above the tolerance. All four causes end in the same null. Somebody tuning a tolerance, or wondering why the cursor will not stick to 15°, has to set a breakpoint and read the locals.

The overload that takes a list of angles is harder to read from outside. It returns null when shortest is still null after the loop, and by then the offsets that failed are gone. An angle missed by a hair and a list whose rays all face away from the cursor look the same to the caller, although the first calls for a larger tolerance and the second for different angles.

ApplyAlignment has a different gap. It can return null, a crossing of two rays, or the single nearest ray with a null additional origin. The last case hides the interesting question, which is whether two rays crossed just out of reach or did not cross at all. The angles of the chosen rays are also known inside the method and are not part of the returned tuple.

I want this information to go to a trace and not into the return values. The canvas code for cursor and previews calls ApplyAlignment, ApplyOrtho and ApplyPolar, so a richer result type would push a change onto every caller for something only a developer reads now and then. A TraceSource from System.Diagnostics fits a static class well: it needs no logger passed in, it brings no new dependency, and it has its own level switch and listeners.

The source has to be reachable, because a private one gives a host no simple way to raise its level from code. I therefore expose it as a public static property called Tracing, constructed with SourceLevels.Off. A host or a debugging session sets Tracing.Switch.Level to Verbose and attaches a listener if the default one does not suit. Nothing is written before that, so a program that ignores the property sees no new output.

Cost matters because these methods probably run on each cursor move. A message with four or five numbers should not be built only to be thrown away, so every report sits behind IsTracing, which asks the switch whether Verbose is wanted. While tracing is off, a refused snap pays for that one check and allocates no string. I avoid lambdas in the reporting code for the same reason: a closure over the parameters could allocate even on calls that never report.

For volume I aim at one event per call at most. Alignment compares rays pairwise, and a line for every rejected pair would bury the useful part. Instead I remember the smallest distance from the cursor to any crossing that is refused, and mention it once when the method falls back to a single ray. It starts at positive infinity, so an infinite value in the message means no usable pair of rays crossed anywhere. Pairs from one origin are skipped before that point and do not count.

The listed-angle overload gets a similar treatment, but I leave its selection loop alone. Only when nothing matched and tracing is on do I project the angles a second time and take the smallest offset among the rays that apply. Doing the work twice is acceptable in a debugging session, and the normal path carries no bookkeeping. An empty list, or one where every ray faces away, reports an infinite closest offset, and the count of angles in the same message tells the two apart.

Take the increment form with base (0,0), point (10,4), an increment of 15 and a tolerance of 0.5. The raw angle is about 21.8°, which rounds to 15°, so along is about 10.69 and offset about 1.28. At present the caller gets null and no more. Afterwards it still gets null, and with tracing on there is an event stating no snap at 15 deg with that along, that offset and the tolerance of 0.5. The reader sees at once that the offset is what fails.

For alignment, take origins (0,0) and (5,-3), angles 0 and 90, cursor (5.2,0.1), all at Z zero, and a tolerance of 0.21. The horizontal ray from the first origin is 0.1 away and the vertical one from the second is 0.2 away, and they cross at (5,0), about 0.224 from the cursor. That is just too far, so the result is the point (5.2,0) on the first ray with no additional origin, both now and later. The trace explains it by naming the 0 degree ray, its offset of 0.1 and the closest crossing at about 0.224.

Two formatting choices need care. Coordinates are rounded to three decimals because they only locate the event, but offsets and distances stay unrounded, since a value barely over the tolerance would otherwise print as equal to it. Messages are formatted with the invariant culture, so a decimal comma never blends into the commas between values. Each constraint has its own event id, which lets a listener separate polar from alignment. ApplyOrtho stays silent, as it always returns a point and has no refusal to explain.

A test should attach a listener to Tracing, set the level to Verbose and check that each kind of polar refusal gives one event with the expected id, and that both alignment outcomes and its null give one as well. It should run the same inputs with the level off and confirm equal results and an empty listener. Because the source is static, the test has to restore the level and remove its listener afterwards. I would compare ids and key numbers, not whole sentences, so the wording stays free to improve.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JalteTia.Core.Geometry;
 
@@ -16,6 +17,29 @@
 /// </summary>
 public static class DraftingAids
 {
+    // One event id per constraint, so that a listener can filter on the id alone.
+    private const int PolarIncrementEvent = 1;
+    private const int PolarListEvent = 2;
+    private const int AlignmentEvent = 3;
+
+    /// <summary>
+    /// Ozet: Verbose events that tell why a polar snap was refused and how an alignment was chosen.
+    /// Off until the level of its Switch is raised to Verbose.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(DraftingAids), SourceLevels.Off);
+
+    // The constraints can run on each cursor move, so this is tested before a message is built.
+    private static bool IsTracing => Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    // The invariant culture keeps a decimal comma from blending into the commas between values.
+    private static void Report(int id, FormattableString message)
+    {
+        Tracing.TraceEvent(TraceEventType.Verbose, id, FormattableString.Invariant(message));
+    }
+
+    private static string Describe(Vector3d point)
+        => FormattableString.Invariant($"({point.X:0.###}, {point.Y:0.###})");
+
     /// <summary>
     /// Ozet: Returns the ortho-constrained version of point.
     /// </summary>
@@ -44,6 +68,11 @@
         // direction to snap to.
         if (incrementDegrees <= 0.0 || rayLength < 1.0e-12)
         {
+            if (IsTracing)
+            {
+                Report(PolarIncrementEvent, $"no direction to snap: increment {incrementDegrees} deg, ray length {rayLength}");
+            }
+
             return null;
         }
 
@@ -66,6 +95,13 @@
         // increment can produce.
         if (along <= 0.0 || offset > tolerance)
         {
+            if (IsTracing)
+            {
+                Report(
+                    PolarIncrementEvent,
+                    $"no snap at {snappedAngle * 180.0 / System.Math.PI:0.###} deg: along {along}, offset {offset}, tolerance {tolerance}");
+            }
+
             return null;
         }
 
@@ -100,6 +136,22 @@
             }
         }
 
+        if (shortest == null && IsTracing)
+        {
+            // The angles are projected again, so that the loop above carries nothing for the
+            // trace; the offset stays infinite when no ray points towards the cursor.
+            var closestOffset = double.PositiveInfinity;
+
+            foreach (var angle in anglesDegrees)
+            {
+                closestOffset = System.Math.Min(closestOffset, Project(basePoint, angle, point)?.Offset ?? closestOffset);
+            }
+
+            Report(
+                PolarListEvent,
+                $"no snap among {anglesDegrees.Count} angles: closest offset {closestOffset}, tolerance {tolerance}");
+        }
+
         return shortest == null ? null : (shortest.Value.Item1, shortest.Value.Item2);
     }
 
@@ -126,8 +178,18 @@
 
         if (lines.Count == 0)
         {
-            return null;
-        }
+            if (IsTracing)
+            {
+                Report(
+                    AlignmentEvent,
+                    $"no ray within {tolerance} of {Describe(cursor)}: {origins.Count} origins, {anglesDegrees.Count} angles");
+            }
+
+            return null;
+        }
+
+        // Only kept while tracing; it stays infinite when no pair of rays crosses.
+        var closestCrossing = double.PositiveInfinity;
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -150,7 +212,19 @@
                 // the rays as whole lines.
                 if (point == null || OsnapEngine.Distance(point.Value, cursor) > tolerance)
                 {
+                    if (point != null && IsTracing)
+                    {
+                        closestCrossing = System.Math.Min(closestCrossing, OsnapEngine.Distance(point.Value, cursor));
+                    }
+
                     continue;
+                }
+
+                if (IsTracing)
+                {
+                    Report(
+                        AlignmentEvent,
+                        $"crossing at {Describe(point.Value)}: {lines[i].Angle} deg from {Describe(lines[i].Origin)}, {lines[j].Angle} deg from {Describe(lines[j].Origin)}");
                 }
 
                 return (point.Value, lines[i].Origin, lines[j].Origin);
@@ -160,6 +234,13 @@
         // With no usable crossing, the ray closest to the cursor is used, and MinBy keeps the
         // first of equal offsets.
         var nearest = lines.MinBy(line => line.Offset);
+
+        if (IsTracing)
+        {
+            Report(
+                AlignmentEvent,
+                $"single ray at {nearest.Angle} deg from {Describe(nearest.Origin)}: offset {nearest.Offset}, closest crossing {closestCrossing}, tolerance {tolerance}");
+        }
 
         return (nearest.Point, nearest.Origin, null);
     }
